An ability that is executed again before its previous run has finished mixes up the two runs. The earlier run's timed steps and its end handling work with the packet index of the later request, so a health value from the older packet is applied as if it belonged to the newer one.

Each run should use the packet index it was started with, from execution through its timed wait to its end. Outside those delayed steps, the most recently set index should still apply. Existing abilities must keep working unmodified, with the same timing.

The packet index lives in a single protected field, `_packetIndex`, and `setPacketIndex` simply overwrites it. That is fine as long as everything an ability does happens between one call of `setPacketIndex` and the next. It stops being fine once part of the work is delayed, and this class delays part of every execution by design: `executeAbility` calls `OnExecution` at once and then starts `WaitOnEndAbility`, which calls `OnEndAbility` only after `AbilityTimeTracer` has run its course.

The base `AbilityTimeTracer` waits `aEvent.Seconds`, so the gap is as long as the ability lasts. Nothing in `executeAbility` stops a second execution from starting inside that gap. `AbilityExecutor` calls both `setPacketIndex` and `executeAbility` on a `BaseAbility`, and presumably sets the index just before executing. So a second request for the same component replaces the index while the first run is still waiting.

The index matters because `setUnitHealthChecked` passes it on as `unit.setHealthChecked(_packetIndex, health)`. I have not checked the body of `setHealthChecked`, but the name and the pairing suggest that it uses the index to decide whether a health value is newer than the one the unit already has. If so, labelling an old value with a newer index is exactly the mistake that check is probably there to prevent.

A concrete case: the index is set to 5 and an event with `Seconds` equal to 3 is executed. One second later the index is set to 6 and another event is executed. At three seconds the first run reaches `OnEndAbility`, and suppose the ability there calls `setUnitHealthChecked(42, 80f)`. Today `_packetIndex` is 6 by then, so the unit receives `setHealthChecked(6, 80f)` for a value that belongs to packet 5. With the new code it receives `setHealthChecked(5, 80f)`, and as soon as `OnEndAbility` returns the field holds 6 again.

The natural moment to fix the index for a run is the start of `executeAbility`, before `OnExecution` gets a chance to do anything. I copy `_packetIndex` into a local there and hand it to `WaitOnEndAbility` as an argument. Each started coroutine then carries its own copy, so any number of overlapping runs stay separate without a list or dictionary of pending executions to keep in step.

Carrying the value is only half of it, because abilities read it through the protected field and through `setUnitHealthChecked`, not as a parameter. Adding a parameter to `OnEndAbility` would be the most explicit design, but it is abstract, and `BossAbility`, `HeroAbility` and `UnitAbility` all override it with the current signature. Every one of them would have to change. Putting the run's index into the field for the duration of the callback gives the same result without touching a single subclass.

Leaving the run's index in the field afterwards would only move the bug. In the example, the field would stay at 5 after the first run ended, and anything else in the ability that reads it would get a stale index in place of 6. So both helpers, `EndAbility` and `MoveTracer`, remember what the field held on entry and hand it back through `LeavePacket`. They do so in a `finally` block, because an override that throws must not leave the component stuck on an old packet.

`LeavePacket` has one condition: it puts the earlier value back only if the field still holds the run's own index. If `setPacketIndex` is called from inside the callback, say with 7 while a run for 5 is ending, the field is 7 when the callback returns and should stay 7. Restoring 6 unconditionally would throw away the newest index. The one ambiguous case is a callback that sets the very same index as its run; it then falls back to the value from before, which I accept.

The timed wait needs the same care as the end. `AbilityTimeTracer` is virtual, so an ability may well override it to apply effects at intervals, and each of those steps resumes long after the field may have changed. Setting the field once before starting the tracer would cover only the part up to its first yield. That is why I step the tracer's enumerator by hand: every `MoveNext` runs with the run's index in place, and the field is released again before control goes back to Unity.

As an example, take a tracer that waits one second, reports health, and repeats that three times, started under index 5. If index 6 arrives after one and a half seconds, today the first report goes out with 5 and the other two with 6. With the stepping in place all three go out with 5, while a second run started under 6 reports with 6, even if both report in the same frame.

Timing should not move. `TraceAbilityTime` yields exactly what the tracer yields, so a `WaitForSeconds` reaches Unity as the same object and is waited on in the same way. `WaitOnEndAbility` still waits on a started coroutine and still reaches the end handling straight after it. If the tracer throws, the inner coroutine stops and the end is not reached, which is how the nested coroutine behaves today as well.

There are limits I want to be clear about. If a tracer yields another enumerator directly, Unity runs that one itself and its steps do not pass through `MoveTracer`; the tracer's own code after it does. Coroutines that an ability starts on its own from `OnExecution` are likewise outside this mechanism. Covering those would mean intercepting `StartCoroutine` for every subclass, which is far more intrusive than this problem justifies, so whether any ability relies on them still has to be checked.

The comments need to say this, because the meaning of `_packetIndex` becomes slightly richer: during a delayed step it is the index of that run, otherwise the last one set. I state that at the field, at `setPacketIndex`, at the health call and at `AbilityTimeTracer`, since these are the places where someone writing an ability would otherwise assume that the field always means the latest packet. All the new methods are private, so the surface that subclasses see is unchanged.

A play mode test with a small ability that records `_packetIndex` can pin this down. It should start two overlapping runs under 5 and 6 and expect each tracer step and each `OnEndAbility` to record its own run's index, with the field reading 6 between them. Two further cases are worth having: a callback that sets 7 must leave 7 behind, and an `OnEndAbility` that throws must still leave 6. A single run without overlap should record the same index throughout, as it does now.

@@ -19,6 +19,11 @@
 	public SkillsInfo ability { get; protected set; }
 
 	protected List<AbilityEvent> _abilities;
+	/// <summary>
+	/// Index of the server packet this ability is working for at the moment.
+	/// In the delayed steps of an execution (AbilityTimeTracer and OnEndAbility) it is the index
+	/// that execution was started with, otherwise the last one given to setPacketIndex.
+	/// </summary>
 	protected int _packetIndex;
 
 	public abstract int GetAbilityID();
@@ -40,6 +45,10 @@
 		OnInitialize();
 	}
 
+	/// <summary>
+	/// Sets the packet index for the executions that follow.
+	/// Executions that are already running keep the index they were started with.
+	/// </summary>
 	public void setPacketIndex(int packetIndex)
 	{
 		this._packetIndex = packetIndex;
@@ -50,6 +59,7 @@
 		BaseUnit unit = Game.instance.findUnitBuyInstanceId(unitInstanceId);
 		if (unit != null)
 		{
+			// in delayed steps this is the packet of the running execution, not the latest one
 			unit.setHealthChecked(_packetIndex, health);
 			return unit;
 		}
@@ -69,8 +79,10 @@
 
 	public void executeAbility(AbilityEvent abilityEvent)
 	{
+		// the field can be overwritten by a later packet before this execution ends
+		int packetIndex = _packetIndex;
 		OnExecution(abilityEvent);
-		StartCoroutine(WaitOnEndAbility(abilityEvent));
+		StartCoroutine(WaitOnEndAbility(abilityEvent, packetIndex));
 	}
 
 	#region ABSTRACT_EVENT_METHODS
@@ -92,17 +104,78 @@
 
 	/// <summary>
 	/// Waits the necessary amount of time for the effect to complete.
+	/// Each step runs with _packetIndex set to the index its execution was started with.
+	/// A routine that is yielded from here directly is run by Unity and does not get that index.
 	/// </summary>
 	protected virtual IEnumerator AbilityTimeTracer(AbilityEvent aEvent)
 	{
 		yield return new WaitForSeconds(aEvent.Seconds);
 	}
 
-	IEnumerator WaitOnEndAbility(AbilityEvent aEvent)
-	{
-		yield return StartCoroutine(AbilityTimeTracer(aEvent));
-		OnEndAbility(aEvent);
-	}
+	IEnumerator WaitOnEndAbility(AbilityEvent aEvent, int packetIndex)
+	{
+		yield return StartCoroutine(TraceAbilityTime(aEvent, packetIndex));
+		EndAbility(aEvent, packetIndex);
+	}
+
+	/// <summary>
+	/// Runs AbilityTimeTracer step by step, so that every step sees the packet index of its own execution.
+	/// </summary>
+	IEnumerator TraceAbilityTime(AbilityEvent aEvent, int packetIndex)
+	{
+		IEnumerator tracer = AbilityTimeTracer(aEvent);
+		while (MoveTracer(tracer, packetIndex))
+		{
+			yield return tracer.Current;
+		}
+	}
+
+	/// <summary>
+	/// Advances the tracer by one step under the given packet index.
+	/// </summary>
+	private bool MoveTracer(IEnumerator tracer, int packetIndex)
+	{
+		int outerIndex = _packetIndex;
+		_packetIndex = packetIndex;
+		try
+		{
+			return tracer.MoveNext();
+		}
+		finally
+		{
+			LeavePacket(packetIndex, outerIndex);
+		}
+	}
+
+	/// <summary>
+	/// Calls OnEndAbility under the given packet index.
+	/// </summary>
+	private void EndAbility(AbilityEvent aEvent, int packetIndex)
+	{
+		int outerIndex = _packetIndex;
+		_packetIndex = packetIndex;
+		try
+		{
+			OnEndAbility(aEvent);
+		}
+		finally
+		{
+			LeavePacket(packetIndex, outerIndex);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the index that was set before a delayed step,
+	/// unless a new one has been set during that step.
+	/// </summary>
+	private void LeavePacket(int packetIndex, int outerIndex)
+	{
+		if (_packetIndex == packetIndex)
+		{
+			_packetIndex = outerIndex;
+		}
+	}
+
 	#region TERMINATE_MOBILE_UNIT
 	/// <summary>
 	/// Called when unit is terminated and life time of unit is finished.
